MissionInfo quietly rewrites bad data. When a stored or assigned value is out of range, the getters clamp it, or swap a null string for the placeholder, and write it back. Nothing reports that this happened. A wrong turn count or kill count then shows up on the clear screen or in the journal with no trace of where it came from. Copying from a missing record also fails with a bare null-reference error.

Each correction should be reported once, naming the mission and the field. A missing source should be rejected with a clear message. The corrected values themselves must not change.

Every getter in MissionInfo does the same thing. It reads its backing field, forces it into a range taken from HDDataSetDef (or swaps a null string for HDDataSetDef.NULL), assigns the result back to the field and returns it. The setters store whatever they are given. So an out-of-range value can enter in two ways: through a setter, or straight into the serialized fields when Unity loads saved data. Either way the next read repairs it with no sign that anything was wrong. The clear screen assigns log, killed, rate and the rest from game state, then reads them back for display, so a bad count there would be trimmed on screen and the real cause would stay hidden.

The write-back in each getter decides how reporting should work. Once a getter has corrected a value, that corrected value is what sits in the field, and the next read finds nothing to fix. A warning emitted at the moment of correction therefore fires once per bad value, not on every read. That makes the getter the right place to report, and it means I can keep the returned values exactly as they are today.

I considered rejecting bad values in the setters by throwing ArgumentOutOfRangeException. That would change what existing callers get: the clear screen assigns raw counts, and today an oversized one is simply clamped. It would also miss the other entry point, because deserialized fields never pass through a setter. Reporting inside the getters covers both paths and keeps the lenient behaviour the class was clearly built around.

To avoid writing the same warning nine times, I add three small private helpers next to the properties. Two of them are both named ClampField, one for int and one for float. Each computes the clamp with exactly the expression the getters use now, Math.Min(max, Math.Max(min, value)) or the Mathf equivalent. If the result differs from the input, it logs a warning through Debug.LogWarning. The message carries the raw _index, the field name, the offending value, both bounds and the clamped result. The third helper, DefaultIfNull, returns HDDataSetDef.NULL for a null string and logs which field was null.

I read _index directly inside the helpers rather than through the index property. Going through the property would have a side effect, and for an out-of-range index it would call the index getter again from inside its own correction and recurse without end. Using the raw field keeps the helpers free of side effects, and for index it shows the bad value in the bracket, which is what someone chasing it wants to see.

Keeping the clamp expression identical matters for one corner case. If a MIN constant were ever larger than its MAX, today's expression yields MAX for every input. The helper computes the same thing, so even that odd configuration returns the same value as before. The only difference is that it now warns whenever the input was not already MAX.

The rate getter needs care because of Float. Today it casts _rate to float, which rounds to three decimals, clamps that float, and assigns it back through the implicit float-to-Float conversion, which rounds again. I pass the already-cast float to the float ClampField. The rounding therefore happens before the comparison, and a rate such as 0.12345 that lies inside the bounds does not trigger a warning just because it loses digits. The comment above that getter still describes the casts and rounding. I keep it and add that an out-of-range rate is now reported.

NaN is the one float input that behaves oddly. Mathf.Max and Mathf.Min pass NaN through here: Max(min, NaN) returns NaN and Min(max, NaN) returns NaN. So today a NaN rate comes back as NaN, and it still will. Because NaN never equals itself, the helper warns on each read of such a rate instead of once. I accept that. A NaN evaluation rate is a real fault, and repeated noise about it is better than silence.

The string getters for name, rank and score all call DefaultIfNull. The constructor initialises these fields to HDDataSetDef.NULL, and Unity deserialises strings as empty rather than null. So a null here almost certainly comes from a caller passing null to a setter, which is worth a warning. The returned value is HDDataSetDef.NULL, exactly as before.

Set has a separate failure. It dereferences dat immediately, so Set(null), and the copy constructor that delegates to it, fail with a NullReferenceException inside the first assignment. That tells the caller nothing. I add a guard that throws ArgumentNullException with the parameter name "dat" and a message saying there is no record to copy from. A caller can now see the difference: passing null used to raise NullReferenceException and now raises ArgumentNullException. That fits the intent of the task, and no legitimate caller depends on the old exception type. Set still copies through the getters. A source record holding bad values is therefore corrected in place and reported while it is being copied, which is also where that data would come to light.

SetLog has a comment saying the turn count is stored unchecked and clamped at the next read. That stays true, but the comment should also say the correction is reported then, so I extend it. I also amend the class summary at the top, which describes the getters and Set. It should mention the warnings and the null check, or a reader would take the class to be silent.

Two examples. Suppose a caller does info.name = null on a record whose _index is 4, then reads info.name. Today the read returns HDDataSetDef.NULL and nothing is logged. After the change it returns the same value and logs "MissionInfo[4] name: value is null, replaced with" followed by the NULL placeholder in quotes. A second read finds the placeholder already stored and logs nothing.

Second, suppose killed is assigned a value one above HDDataSetDef.MAXMISSIONINKILLED. Today the read returns MAXMISSIONINKILLED quietly. After the change it returns the same number and logs a warning naming killed, the original value, both bounds and the clamped result. Calling new MissionInfo(null) currently throws NullReferenceException from inside Set; afterwards it throws ArgumentNullException for "dat".

A test should pin down four things. First, each getter still returns the same clamped or defaulted value as before. Second, exactly one warning is logged per correction, and none for in-range values, including a rate that only loses precision in the cast. Third, a second read of a corrected field is silent. Fourth, Set(null) and the copy constructor with null throw ArgumentNullException with ParamName "dat". Unity's LogAssert can check for the expected warnings.

@@ -2,8 +2,9 @@
  * Stores one mission's result record, serializable by Unity: index, name, two difficulty values,
  * rank, rate, score, turn count and kill count. Each getter clamps its field into HDDataSetDef
  * bounds, or replaces a null string with HDDataSetDef.NULL, and writes the result back, while
- * setters store values unchecked. Set copies every field through those getters; Clone is a plain
- * MemberwiseClone.
+ * setters store values unchecked. Every such correction is reported once as a Unity warning that
+ * names the mission index and the field. Set rejects a null source and copies every field through
+ * those getters; Clone is a plain MemberwiseClone.
  */
 using System;
 
@@ -62,13 +63,52 @@
 			Set (dat);
 		}
 
+		// Validation ------------------------------
+
+		// Clamps value into min..max exactly as the getters always have, and reports the
+		// correction when the value had to change. _index is read directly so that reporting
+		// has no side effects.
+		private int ClampField(string field, int value, int min, int max)
+		{
+			int clamped = Math.Min(max, Math.Max(min, value));
+			if (clamped != value)
+			{
+				Debug.LogWarning(string.Format("MissionInfo[{0}] {1}: {2} is out of range {3}..{4}, clamped to {5}.",
+				                               this._index, field, value, min, max, clamped));
+			}
+			return clamped;
+		}
+
+		private float ClampField(string field, float value, float min, float max)
+		{
+			float clamped = Mathf.Min(max, Mathf.Max(min, value));
+			if (clamped != value)
+			{
+				Debug.LogWarning(string.Format("MissionInfo[{0}] {1}: {2} is out of range {3}..{4}, clamped to {5}.",
+				                               this._index, field, value, min, max, clamped));
+			}
+			return clamped;
+		}
+
+		// Replaces a null string with HDDataSetDef.NULL and reports it.
+		private string DefaultIfNull(string field, string value)
+		{
+			if (value == null)
+			{
+				Debug.LogWarning(string.Format("MissionInfo[{0}] {1}: value is null, replaced with \"{2}\".",
+				                               this._index, field, HDDataSetDef.NULL));
+				return HDDataSetDef.NULL;
+			}
+			return value;
+		}
+
 		// Properties ------------------------------
 
 		public int index 
 		{
 			get 
 			{
-				return this._index = Math.Min(HDDataSetDef.MAXINDEX,Math.Max(HDDataSetDef.NONINDEX,this._index));
+				return this._index = ClampField("index", this._index, HDDataSetDef.NONINDEX, HDDataSetDef.MAXINDEX);
 			}
 			set 
 			{
@@ -79,7 +119,7 @@
 		{
 			get 
 			{
-				return this._name = (this._name==null) ? HDDataSetDef.NULL : this._name;
+				return this._name = DefaultIfNull("name", this._name);
 			}
 			set 
 			{
@@ -90,7 +130,7 @@
 		{
 			get 
 			{
-				return this._difficulty = Math.Min(HDDataSetDef.MAXDIFFICULTY,Math.Max(HDDataSetDef.MINDIFFICULTY,this._difficulty));
+				return this._difficulty = ClampField("difficulty", this._difficulty, HDDataSetDef.MINDIFFICULTY, HDDataSetDef.MAXDIFFICULTY);
 			}
 			set 
 			{
@@ -101,7 +141,7 @@
 		{
 			get 
 			{
-				return this._difficulty2 = Math.Min(HDDataSetDef.MAXDIFFICULTY2,Math.Max(HDDataSetDef.MINDIFFICULTY2,this._difficulty2));
+				return this._difficulty2 = ClampField("difficulty2", this._difficulty2, HDDataSetDef.MINDIFFICULTY2, HDDataSetDef.MAXDIFFICULTY2);
 			}
 			set 
 			{
@@ -112,7 +152,7 @@
 		{
 			get 
 			{
-				return this._rank = (this._rank==null) ? HDDataSetDef.NULL : this._rank;
+				return this._rank = DefaultIfNull("rank", this._rank);
 			}
 			set 
 			{
@@ -126,8 +166,9 @@
 				// The explicit cast rounds _rate to three decimals. The result is clamped into
 				// MINMISSIONINFORATE..MAXMISSIONINFORATE, and the implicit float-to-Float
 				// conversion rounds again and stores a new Float. A stored 0.12345 becomes 0.123
-				// if that lies within the bounds.
-				return this._rate = Mathf.Min(HDDataSetDef.MAXMISSIONINFORATE,Mathf.Max(HDDataSetDef.MINMISSIONINFORATE,(float)this._rate));
+				// if that lies within the bounds. Only clamping is reported as a warning; the
+				// rounding of the cast happens before the comparison and is not.
+				return this._rate = ClampField("rate", (float)this._rate, HDDataSetDef.MINMISSIONINFORATE, HDDataSetDef.MAXMISSIONINFORATE);
 			}
 			set 
 			{
@@ -138,7 +179,7 @@
 		{
 			get 
 			{
-				return this._score = (this._score==null) ? HDDataSetDef.NULL : this._score;
+				return this._score = DefaultIfNull("score", this._score);
 			}
 			set 
 			{
@@ -149,7 +190,7 @@
 		{
 			get 
 			{
-				return this._log = Math.Min(HDDataSetDef.MAXMISSIONS,Math.Max(HDDataSetDef.MINMISSIONS,this._log));
+				return this._log = ClampField("log", this._log, HDDataSetDef.MINMISSIONS, HDDataSetDef.MAXMISSIONS);
 			}
 			set 
 			{
@@ -160,7 +201,7 @@
 		{
 			get 
 			{
-				return this._killed = Math.Min(HDDataSetDef.MAXMISSIONINKILLED,Math.Max(HDDataSetDef.MINMISSIONINKILLED,this._killed));
+				return this._killed = ClampField("killed", this._killed, HDDataSetDef.MINMISSIONINKILLED, HDDataSetDef.MAXMISSIONINKILLED);
 			}
 			set 
 			{
@@ -173,6 +214,11 @@
 
 		public void Set(MissionInfo dat)
 		{
+			if (dat == null)
+			{
+				throw new ArgumentNullException("dat", "MissionInfo.Set: no mission record to copy from.");
+			}
+			// Reading through the getters corrects and reports any out-of-range value held by dat.
 			this._index       = dat.index;
 			this._name        = dat.name;
 			this._difficulty  = dat.difficulty;
@@ -197,7 +243,8 @@
 		public void SetLog(int turn)
 		{
 			// Goes through the log setter, so turn is stored unchecked; the clamp into
-			// MINMISSIONS..MAXMISSIONS applies at the next read of log.
+			// MINMISSIONS..MAXMISSIONS applies at the next read of log, which also reports an
+			// out-of-range turn count as a warning.
 			this.log = turn;
 		}
 	}
